Starting the program while it is already running only gives a notice that it is running. The user dismisses it, the second start lingers for another second, and they still have to find the open window themselves, which is worst when it is minimized. A second start should instead bring the running window to the front, restoring it if it is minimized, and then end at once without a notice. Where no window can be brought forward, the present notice and delay should remain. The second start must still end with exit code 1 in every case.

The branch for a second instance does three things in a fixed order: it shows the text "应用程序已经在运行中...", sleeps for 1000 milliseconds once the box is dismissed, and exits with code 1. Nothing in it touches the instance that is already running. Someone who launches the program again most likely wants that window, and all they get is the statement that it exists somewhere.

The running window therefore has to be found from the second process. I look it up through the process list: take the current process name, go over the processes that share it, and skip the current one by its id. The window comes from MainWindowHandle. Searching by window title is the obvious alternative, but the program shows MainForm first and may show Form1 afterwards, so a title search would need to know both captions and follow any change to them. The process route works for whichever form is open.

Having the first instance listen for a signal and raise itself would also work, but it needs a wait handle or a message handler, which would probably reach into the forms. For one action at startup that is too much machinery. Three user32 functions are enough here, and they stay private to Program.

Restoring needs some care. Showing a window with SW_RESTORE also takes a maximized window back to its normal size, so I only do it when IsIconic says the window is minimized. A maximized or normal window just comes forward as it is. I use ShowWindowAsync and not ShowWindow, because the window belongs to another process and a busy first instance should not hold up the second one.

Several things can go wrong, and each should end in the old notice. The first instance may have no window yet, or be between its two forms; the handle is then zero and SetForegroundWindow returns false for it. Windows may also refuse the switch, which gives false as well. A process can end while I am reading it, and MainWindowHandle can then throw InvalidOperationException, so I catch that and go on to the next one. A renamed copy of the executable has a different process name, is not found, and also falls back to the notice. Processes in other login sessions are skipped, since a mutex name without a prefix is local to its session and a window over there is of no use to this user.

Take a second start while MainForm is minimized. Today the notice appears, the process waits 1000 milliseconds after it is dismissed, exits with 1, and MainForm stays minimized. With the new code IsIconic is true, the window is restored, SetForegroundWindow normally returns true, and the process exits with 1 without notice or wait. Now take a second start while the first has no window. The handle is zero, ActivateRunningInstance returns false, and the user gets the same text, the same 1000 milliseconds and the same exit code as today.

The sleep moves inside the fallback together with the message, because a delay after a successful switch would serve nobody. Environment.Exit(1) stays outside the condition, so a script that checks the exit code sees no difference. The comment in that branch and the summary at the top of the file both have to describe the new order, and System.Diagnostics and System.Runtime.InteropServices are needed as imports.

A test of this is mostly manual, since it depends on real windows. It should cover the first instance minimized, maximized and behind another window, checking that a maximized one keeps its size, and then the case without a window, where the notice must still appear. Exit code 1 should be checked in all of them. I would also try it with a modal dialog open in the first instance, to confirm that the dialog stays usable when its owner is brought forward.

@@ -1,11 +1,14 @@
 /*
  * Starts the application. If locking is on, it runs a security test first. A named mutex lets only
- * one instance run. The app then shows MainForm and, when that form closes with an application
+ * one instance run; a second start brings the running window to the front and exits. The app
+ * then shows MainForm and, when that form closes with an application
  * type and a successful extraction, runs Form1 with that type.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,6 +20,18 @@
         /// Defaults to true, so the security test runs unless a ComputerLock setting turns it off.
         /// </summary>
         private static bool _computerLock = true;
+
+        // The ShowWindowAsync command that brings a minimized window back.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         [STAThread]
         private static void Main()
@@ -59,13 +74,52 @@
                 }
                 else
                 {
-                    // The second instance shows a notice, waits one second, then exits with code
+                    // The second instance brings the running window to the front. Only if that
+                    // fails does it show a notice and wait one second. It always exits with code
                     // 1.
-                    MessageBox.Show("应用程序已经在运行中...");
-                    Thread.Sleep(1000);
+                    if (!ActivateRunningInstance())
+                    {
+                        MessageBox.Show("应用程序已经在运行中...");
+                        Thread.Sleep(1000);
+                    }
                     Environment.Exit(1);
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the main window of the running instance to the front. Returns false when no
+        /// window is found or Windows refuses the switch.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                // The mutex is local to the login session, so other sessions are skipped.
+                if (process.Id == current.Id || process.SessionId != current.SessionId)
+                {
+                    continue;
+                }
+                try
+                {
+                    // Without a window the handle is zero, and both checks below return false.
+                    IntPtr handle = process.MainWindowHandle;
+                    if (IsIconic(handle))
+                    {
+                        ShowWindowAsync(handle, SW_RESTORE);
+                    }
+                    if (SetForegroundWindow(handle))
+                    {
+                        return true;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended in the meantime, so the next one is tried.
+                }
+            }
+            return false;
+        }
     }
 }
